On the single-overlay attribute risk page, when relative values are switched on and some grid rows lack a usable one, the question we ask says only that not all rows are valid. In a long grid the user has to hunt for the offending rows.

Please have the prompt give the numbers of all such rows, counted from 1, and, when the user answers No, leave them at the first one. When the grid is refused as insufficient for a calculation, the relative values hint should give the row numbers too, if there are any. Which values count as valid must not change.

The check I am changing runs when the user leaves the attribute risk page with relative values switched on. It walks the grid's rows except the last, reads the last cell of each, and sets testrel to false at the first value that is null or does not parse as a double. Then it breaks out of the loop. All it learns is that at least one row is bad, so all the prompt can say is "Not all rows in the grid have valid relative values." followed by the question whether to continue.

That makes the question hard to answer well. Continuing is allowed here, so the user is being asked to judge whether the gaps matter, yet is not told where they are or how many there are. The code has the first bad row's index in hand when it breaks, and throws it away. The early break also means that it never finds out about any later ones.

Take four committed rows whose relative values are 1, nothing, abc and 0.5, with a culture that uses the point as decimal separator. Today the loop passes the first row, finds null in the second, breaks, and the prompt mentions no row at all. With the new code the whole grid is scanned, rows 2 and 3 are collected, and the prompt reads "Not all rows in the grid have valid relative values.", then "Check rows: 2, 3", then "Do you want to continue". If all four values were numbers, neither version would ask anything.

There is a second spot with the same gap. When attributeRiskFormula gives back nothing usable and relative values are on, the warning adds "Are relative values set?" and stops there. I want that hint to carry the same list. With two committed rows that both have empty relative cells, a refusal on that path would now also say "Check rows: 1, 2". If every relative value is fine and the formula is empty for some other reason, the list is empty and the hint reads exactly as it does now, which matters because pointing at innocent rows would mislead.

Since two places need the list, I put the scan in a small private method, rowsWithoutRelativeValue, which takes the grid and returns 1-based numbers. The alternative is to keep the loop inline and gather numbers in a StringBuilder, but then the same scan would have to be written again for the hint, and the first row's number would need a separate variable. A list of integers covers both needs: string.Join formats it and its first element says where to go. The file already imports System.Collections.Generic, so no new import is needed.

The validity rule has to stay as it is. The new method keeps the same bound, RowCount minus one, the same column, ColumnCount minus one, and the same test: null fails, and anything else must get through double.TryParse on its string form. The one difference is that it carries on after a failure. An empty string in a cell still counts as bad, because it does not parse, and a value of zero still counts as good. Reading the cell once into a local also replaces the repeated long indexing expression.

On a No answer I set the grid's CurrentCell to the last column of the first listed row, subtracting one because the list is 1-based. I do this after setting e.Cancel, so the cancellation is already recorded before the grid is touched. The grid refuses a current cell in a hidden column, so this relies on the relative value column being visible. That is probably always so here, since the branch runs only with the checkbox ticked and that same checkbox appears to control the column. It is worth confirming by hand. On a Yes answer nothing moves and the page change goes ahead as before.

I considered making this a hard stop, which would spare the user the decision, but the comment beside the prompt says deliberately that this failure lets the user continue, and nothing suggests that is wrong. So the buttons, the icon and the meaning of Yes and No are unchanged. I also leave the current cell alone on the insufficient-information path, because there the relative values are only a possible cause and jumping to one would overstate it. The multi-overlay page probably does its own row check. Folding that into the new method would be a separate tidy-up, so I keep it out of this.

A very sparse grid could produce a long list. The message box wraps text, and a complete list is more useful than a shortened one, so I do not cap it.

A test should pin the list itself: values 1, null, abc and 0.5 give 2 and 3; all numeric values give an empty list; and the uncounted last row never appears, even though its relative cell is empty. By hand, I would check that No keeps the page and selects row 2 in that example, that Yes moves on, and that the hint gains its extra line only when some row actually lacks a value.

@@ -326,6 +326,9 @@
                     if (checkBoxAttributeRiskRelativeValues.Checked)
                     {
                         messageBoxCS.Append("\nAre relative values set?");
+                        List<int> unsetRows = rowsWithoutRelativeValue(dataGridViewAttributeRisk);
+                        if (unsetRows.Count > 0)
+                            messageBoxCS.AppendFormat("\nCheck rows: {0}", string.Join(", ", unsetRows));
                     }
                     Form f = new Form();
                     f.TopMost = true;
@@ -334,44 +337,49 @@
                 }
                 else
                 {
-                    // The grid's last column holds the relative values. The scan stops at the
-                    // first committed row whose value is null or does not parse as a double.
+                    // The grid's last column holds the relative values. Every committed row whose
+                    // value is null or does not parse as a double is named in the prompt.
                     if (checkBoxAttributeRiskRelativeValues.Checked)
                     {
-                        int rowend = dataGridViewAttributeRisk.RowCount - 1;
-                        bool testrel = true;
-                        double d;
-                        for (int row = 0; row < rowend; row++)
-                        {
-                            if (dataGridViewAttributeRisk.Rows[row].Cells[dataGridViewAttributeRisk.ColumnCount - 1].Value != null)
-                            {
-                                if (!double.TryParse(dataGridViewAttributeRisk.Rows[row].Cells[dataGridViewAttributeRisk.ColumnCount - 1].Value.ToString(), out d))
-                                {
-                                    testrel = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                testrel = false;
-                                break;
-                            }
-                        }
+                        List<int> badRows = rowsWithoutRelativeValue(dataGridViewAttributeRisk);
                         // Unlike the other failures here, this one lets the user continue: only a
                         // No answer cancels the page change.
-                        if (!testrel)
+                        if (badRows.Count > 0)
                         {
                             Form f = new Form();
                             f.TopMost = true;
-                            if (MessageBox.Show(f, "Not all rows in the grid have valid relative values.\nDo you want to continue", AssemblyInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            string question = string.Format("Not all rows in the grid have valid relative values.\nCheck rows: {0}\nDo you want to continue", string.Join(", ", badRows));
+                            if (MessageBox.Show(f, question, AssemblyInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
                                 e.Cancel = true;
+                                // Leave the user at the first row named. The list is 1-based.
+                                dataGridViewAttributeRisk.CurrentCell = dataGridViewAttributeRisk.Rows[badRows[0] - 1].Cells[dataGridViewAttributeRisk.ColumnCount - 1];
                             }
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Lists the committed rows whose last cell is null or does not parse as a double, as
+        /// 1-based numbers in grid order. The last grid row is not counted. The list is empty when
+        /// every committed row has a valid relative value.
+        /// </summary>
+        private List<int> rowsWithoutRelativeValue(DataGridView grid)
+        {
+            List<int> badRows = new List<int>();
+            int rowend = grid.RowCount - 1;
+            int relativeColumn = grid.ColumnCount - 1;
+            for (int row = 0; row < rowend; row++)
+            {
+                double d;
+                object v = grid.Rows[row].Cells[relativeColumn].Value;
+                if (v == null || !double.TryParse(v.ToString(), out d))
+                    badRows.Add(row + 1);
+            }
+            return badRows;
+        }
+
         /// <summary>
         /// Requires an overlay, a main attribute and at least one grid row. RowCount here counts
         /// every row, while the commit handler leaves out the last one.
